The ggml Whisper model written for tests only ever comes in the shape of "tiny": four layers, six heads, 80 mel bins and an English-only vocabulary. Nothing that depends on a larger model's shape can be tested, such as its alignment heads, 128 mel bins, or a decoder shallower than its encoder. Let a test ask for a model by its usual name: tiny, base, small, medium, large-v2, large-v3 or large-v3-turbo. Keep the files small, and reject an unknown name before anything is written. Tests that name no model must get exactly the file they get today.

WriteWhisperGgml fixes its whole shape in one line of constants: a vocabulary of 51864, a width of 24, 6 heads, 4 layers and 80 mel bins. The only things a caller can vary are the path, the seed and the number of words listed. The summary says the layer and head counts are those of "tiny" so that the Tiny alignment heads fit, and that is also the limit: heads chosen for any larger model may point at layers or heads this file does not have.

That matters because the program probably picks its alignment heads from the model it is given, and the callers I know of write the file as ggml-tiny.bin. If a test saves the same content under a larger model's name, the name says one thing and the header another. A failure there would come from the fixture and not from the code under test.

The constants also hide an assumption. A single layers value is written to the header twice, once for the encoder and once for the decoder, and it drives both block loops. That holds for tiny, but large-v3-turbo has 32 encoder layers and only 4 decoder layers. So a bigger number in the constant line is not enough: the two counts have to be separate in the header and in the loops, and they must agree, since the header promises blocks that the loops then have to write.

I want the caller to give a model name and not a set of numbers. Separate optional parameters for layers, heads, mels and vocabulary would let a test describe a model that does not exist, and every test would have to repeat the right combination. A name keeps the combinations in one table, and it is the same word that stands in a file name like ggml-tiny.bin, so a test can use one value for both. I prefer a string to an enum for that reason, since large-v3-turbo could not be written as an enum member without a mapping back.

The width should not follow the real models, because small files are the point of this writer. It does have to be a multiple of the head count, and 24 is not a multiple of 16 or 20. Today's 24 over 6 heads is 4 per head, so I make the width four times the head count. That gives 24 for tiny again, 32 for base, 64 for medium and 80 for the large sizes, all still very narrow.

With no name given, the header values are 51864, 1500, 24, 6, 4, 448, 24, 6, 4, 80, 1 under the present lines, and they are the same under the new ones. The random generator is seeded the same way and drawn from in the same order, with the same 80 by 201 filter values, so the default file stays identical byte for byte. The new parameter goes last and is optional, so calls that pass only a path, or a path and words: 50256, still compile and mean what they did.

For large-v3-turbo there is no way to ask at present. Under the new lines the header becomes 51866, 1500, 80, 20, 32, 448, 80, 20, 4, 128, 1. The encoder loop then writes blocks 0 to 31 and the decoder loop blocks 0 to 3. The filter section needs no change of its own, because it already counts with mels and so writes 128 rows.

The vocabulary size needs some care. The present 51864 is the English-only one, and I keep it for tiny, base, small and medium so that the default does not move and the four behave alike. The large models exist only as multilingual ones, so large-v2 gets 51865 and the large-v3 pair 51866. In those the end-of-text id is 50257 and not 50256, so a test that wants every text token to read as a word has to pass one more. The comment about words names only 50256 and would mislead, so it has to give both.

An unknown name should fail clearly. Falling back to tiny would bring back the very mismatch between name and content that I want to remove. I throw an ArgumentException that quotes the name, and I look the shape up before File.Create runs, so a typo leaves no empty file behind and does not truncate one that is already there.

A test should pin the header for the default call and for large-v3-turbo, the latter because it is the only entry with unequal layer counts. Loading a base file with its own alignment heads would cover the reason for the change, though whether the native library accepts every size at these widths still has to be checked. An unknown name should throw and leave no file at the path.

@@ -11,23 +11,37 @@
 {
     /// <summary>
     /// Writes a Whisper model in ggml form (magic, hparams, mel filters, vocabulary, then named F32 tensors)
-    /// with the layer and head counts of "tiny" (4 and 6, so the Tiny alignment heads fit) and a width of 24.
+    /// with the layer and head counts, mel bins and vocabulary size of the Whisper model that <paramref name="size"/>
+    /// names (so the alignment heads of that model fit), but a width of only 4 per head (24 for "tiny").
     /// As in converted models, matrices and conv kernels are F16, vectors and positional embeddings F32.
     /// </summary>
-    public static string WriteWhisperGgml(string path, int seed = 1, int words = 256)
-    {
-        const int vocab = 51864, audioCtx = 1500, textCtx = 448, state = 24, heads = 6, layers = 4, mels = 80, fft = 201;
+    /// <param name="size">
+    /// The model's usual name, as in its file name: "tiny", "base", "small", "medium" (these with the English-only
+    /// vocabulary), "large-v2", "large-v3" or "large-v3-turbo" (multilingual).
+    /// </param>
+    public static string WriteWhisperGgml(string path, int seed = 1, int words = 256, string size = "tiny")
+    {
+        const int audioCtx = 1500, textCtx = 448, fft = 201;
+        var (audioLayers, textLayers, heads, mels, vocab) = WhisperShape(size);
+        int state = 4 * heads; // must be a multiple of the heads; real models have 64 per head
         var rng = new Random(seed);
         using var w = new BinaryWriter(File.Create(path));
         w.Write(0x67676d6c); // "ggml"
-        foreach (var v in new[] { vocab, audioCtx, state, heads, layers, textCtx, state, heads, layers, mels, 1 /* F16 */ })
+        foreach (var v in new[]
+        {
+            vocab,
+            audioCtx, state, heads, audioLayers,
+            textCtx, state, heads, textLayers,
+            mels, 1 /* F16 */,
+        })
             w.Write(v);
         w.Write(mels);
         w.Write(fft);
         for (int i = 0; i < mels * fft; i++)
             w.Write((float)(rng.NextDouble() * 0.01));
         // A short vocabulary (with " ", which whisper.cpp looks up); it names the tokens not listed itself. With words up to
-        // the end-of-text id (50256), every text token is a word, so the noise the model decodes reads as words.
+        // the end-of-text id (50256, or 50257 in the multilingual sizes), every text token is a word, so the noise the
+        // model decodes reads as words.
         w.Write(words);
         for (int i = 0; i < words; i++)
         {
@@ -90,15 +104,32 @@
         Tensor("encoder.conv2.weight", 0, 3, state, state);
         Tensor("encoder.conv2.bias", 0, 1, state);
         Norm("encoder.ln_post", state);
-        for (int i = 0; i < layers; i++)
+        for (int i = 0; i < audioLayers; i++)
             Block($"encoder.blocks.{i}", cross: false);
         Tensor("decoder.positional_embedding", 0, state, textCtx);
         Tensor("decoder.token_embedding.weight", 0, state, vocab);
         Norm("decoder.ln", state);
-        for (int i = 0; i < layers; i++)
+        for (int i = 0; i < textLayers; i++)
             Block($"decoder.blocks.{i}", cross: true);
         return path;
     }
+
+    /// <summary>
+    /// The shape of the Whisper model of that name. Encoder and decoder have the same number of heads in every size, but
+    /// not always of layers: "large-v3-turbo" has the encoder of "large-v3" and a decoder of 4 layers. The vocabulary is
+    /// 51864 for an English-only model, 51865 for a multilingual one and 51866 from "large-v3" on (one more language).
+    /// </summary>
+    private static (int AudioLayers, int TextLayers, int Heads, int Mels, int Vocab) WhisperShape(string size) => size switch
+    {
+        "tiny" => (4, 4, 6, 80, 51864),
+        "base" => (6, 6, 8, 80, 51864),
+        "small" => (12, 12, 12, 80, 51864),
+        "medium" => (24, 24, 16, 80, 51864),
+        "large-v2" => (32, 32, 20, 80, 51865),
+        "large-v3" => (32, 32, 20, 128, 51866),
+        "large-v3-turbo" => (32, 4, 20, 128, 51866),
+        _ => throw new ArgumentException($"No Whisper model is named \"{size}\".", nameof(size)),
+    };
 
     /// <summary>
     /// A waveform speaker embedder (as dia_emb_rdn2.onnx): x [batch, samples] → emb [batch, dim] =
